When the user picks a different health insurance situation, the control updates its own data and display, but the surrounding form cannot tell that this happened. Let a host react to a real change of status, without being notified when the control is merely filled or refreshed.

When the combo value changes, cbStatusKV_SelectedValueChanged casts it to VersicherungsSituation, stores it through setStatusVersicherungsSituation and calls fillGUI. That is where it ends. The control's state is held in private fields, and nothing in the handler tells the outside that the insurance status is now a different one. A form that shows figures depending on this status would have to poll the data or reach for the inner combo, which is a detail of this control.

I want a public event, StatusKVChanged, on the control itself. Forwarding the combo's own ValueChanged would be shorter, but it is too noisy: that handler probably also runs when fillGUI assigns the stored value to the combo, and a host would then be told about a change whenever a person is loaded. So I compare the chosen status with getVersicherungsSituation before the setter runs, because afterwards the old value is gone. The write and the refresh stay unconditional, so what the control does today is unaffected.

Take stored data of gkv_versichert and a user who picks privat_versichert. Now the new status is stored, the display is refreshed, and the host learns nothing. With the change the same two steps happen and then StatusKVChanged is raised once with the control as sender. If the combo reports gkv_versichert while gkv_versichert is already stored, the status is written and the display refreshed as before, and no event follows.

The order matters. I raise the event last, after fillGUI, so a subscriber finds both the data and the display in the new state and can safely load the control again from its own handler. With no subscriber nothing is raised, so hosts that ignore the event need no adjustment. A test should pin down one notification for a differing status, none for an equal one, and that the stored status is already the new one when the subscriber runs.

@@ -33,6 +33,12 @@
         private int indexSituation = 0;
         private IContainer components = null;
 
+        /// <summary>
+        /// Raised after a different insurance status has been stored and the display refreshed.
+        /// Not raised when the combo only takes over the status that is already stored.
+        /// </summary>
+        public event EventHandler StatusKVChanged;
+
         public SituationKV()
         {
             InitializeComponent();
@@ -110,10 +116,20 @@
             // enum.
             VersicherungsSituation status = (VersicherungsSituation)this.cbStatusKV.Value;
 
+            // Compare before storing; afterwards the previous status is lost.
+            bool statusChanged = this.kvnrDaten.getVersicherungsSituation() != status;
+
             this.kvnrDaten.setStatusVersicherungsSituation(status);
 
             // Refreshing swaps in the subcontrol that fits the new status.
             fillGUI();
+
+            // Raised last, so that subscribers find data and display in the new state.
+            EventHandler handler = this.StatusKVChanged;
+            if (statusChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void Dispose(bool disposing)
